The window can show which matrix adjust algorithm is active only through the state of separate check options. There is no readable text that a status area or panel could display. Provide a short Chinese description of the current algorithm that bound controls can show and that refreshes whenever the algorithm is set. It should always agree with the option that appears checked.

The MatrixAdjustAlgorithm setter stores the value in _matrixAdjustAlgorithm, raises a change notice for the property itself, and then brings three check flags into step so that exactly one is true for any value. That is enough for a group of check options, but not for a control that wants to say in words which algorithm is in use. Binding to MatrixAdjustAlgorithm directly would most likely show an English identifier such as BetterMinChange, which does not suit a window whose property summaries and labels are in Chinese.

I want a read-only string property, MatrixAdjustAlgorithmString, computed from _matrixAdjustAlgorithm each time it is read. Because it has no stored copy, it cannot drift from the algorithm. The cost is that nothing announces it by itself, so the setter has to raise a second notice for it, next to the one it already raises. The notice goes out before the check flags are updated, which is harmless because the text depends on the field alone and the field is already assigned by then. A converter in the view would also work, but it would put the wording and the fallback rule in a second place, away from the code that decides which option counts as checked.

The wording follows the check options: 自动 for AHPLowest, 最小改变 for BetterMinChange and 最大改变方向 for MaxChangeDirection, each behind the label "调整算法: ". The case that needs care is a value that is none of these. The flags still end with one option true, and that option is the auto one, so the text must fall back to 自动 as well. For that reason AHPLowest needs no branch of its own: I test the two specific algorithms and let everything else return the auto text. I compare with == in plain if statements.

Take BetterMinChange. Today, setting it raises a notice for MatrixAdjustAlgorithm and leaves the min-change flag true and the other two false, with no text available. Afterwards the same assignment does all of that and also raises a notice for MatrixAdjustAlgorithmString, which reads "调整算法: 最小改变". Setting AHPLowest gives "调整算法: 自动". The setter notifies without checking whether the value changed, so assigning the same algorithm twice announces the text twice, just as it does for the algorithm itself.

Existing users of the view model lose nothing, since the addition is one new public property and one extra notice. MainViewWin7View derives from MainViewModel and simply inherits it. The view still needs a binding before anyone sees the text on screen. A test should set each of the three algorithms and check the string, confirm that a notice for MatrixAdjustAlgorithmString is raised on every assignment, and cast an undefined value to AdjustMethod to pin the fallback to 自动 together with the auto flag.

@@ -231,6 +231,9 @@
             {
                 _matrixAdjustAlgorithm = value;
                 NotifyOfPropertyChange(() => MatrixAdjustAlgorithm);
+                // MatrixAdjustAlgorithmString is computed from the field stored above, so its
+                // change notice has to be raised here.
+                NotifyOfPropertyChange(() => MatrixAdjustAlgorithmString);
                 // Exactly one of the three check flags ends up true for any value. For example,
                 // BetterMinChange sets the auto flag to false, the min-change flag to true and the
                 // max-change-direction flag to false.
@@ -266,6 +269,29 @@
                 }
             }
         }
+        /// <summary>
+        /// 判断矩阵组的调整算法的显示文本
+        /// </summary>
+        public string MatrixAdjustAlgorithmString
+        {
+            // The text is built on each read, so with BetterMinChange selected this returns
+            // "调整算法: 最小改变".
+            get
+            {
+                const string prefix = "调整算法: ";
+                if (_matrixAdjustAlgorithm == AnpLib.JudgementMatrix.AdjustMethod.BetterMinChange)
+                {
+                    return prefix + "最小改变";
+                }
+                if (_matrixAdjustAlgorithm == AnpLib.JudgementMatrix.AdjustMethod.MaxChangeDirection)
+                {
+                    return prefix + "最大改变方向";
+                }
+                // AHPLowest and any unknown value read as auto, which matches the check flag that
+                // the MatrixAdjustAlgorithm setter turns on for them.
+                return prefix + "自动";
+            }
+        }
         #endregion
 
         /// <summary>
